Several convolution tests look at far too little of the picture they produce. Separable and direct blurs are checked for symmetry in only one direction, and for fall-off at a single pair of pixels. The fast blur and decomposition are judged on row 4 alone. The saturation test checks one edge pixel with the bright half only on the left. Three jobs are also started without checking that they succeeded, so a failed job shows up as an index error instead of a clear failure. The tests should cover the whole output and report job failures directly.

The convolution tests each run a job on a small synthetic picture and then assert on its output. Most of those assertions sample a single row, a single column or a single pixel. That leaves large parts of every output unchecked. I want each test to cover the whole picture it builds, and each job start to be checked like the `Blur` helper already checks its own.

Start with the single bright pixel. Inside the 21 by 21 loop, the separable output is compared with its transpose within one count, and with its mirror across the middle column exactly. The direct output is compared with the separable one within 3. Nothing checks the mirror across the middle row, and nothing checks that the direct output is symmetric at all.

The reasoning for exact column symmetry applies to rows as well. The row pass turns the bright pixel into a symmetric row. The column pass then scales that row, column by column, by the same symmetric kernel and rounds each result down. So `Data16[0, y, x]` must equal `Data16[0, 20 - y, x]` exactly.

The direct kernel is applied in one pass with one rounding, so its output should match the kernel shape exactly. That means it is equal across both middle lines and across the diagonal. Only the separable result carries the one-count transpose difference that the existing comment explains.

Take an example. Suppose a faulty column pass shifts its output one row up, so row 9 holds what row 10 should. The present checks catch it only through the transpose comparison: the row mirror is never compared, and the separable output stays within 3 of a direct output that could carry the same defect. The new exact row-mirror check fails at once for `y = 9`, because row 9 then differs from row 11.

The fall-off assertion is a single `Assert.True` on the peak being below 10000 and on `[10, 11]` exceeding `[10, 12]`. It says nothing about any other row or column, or about the left half. I keep it unchanged and add a sweep over both outputs.

For each of the 21 lines through the picture and each distance `d` from 1 to 10, the sweep asserts that the value never rises moving outward from the middle. It does this in all four directions, so `[i, 10 + d] <= [i, 9 + d]`, `[i, 10 - d] <= [i, 11 - d]`, and the same with rows and columns swapped.

The comparison must be non-strict. Rounding down can make neighbouring tail values equal, for instance both zero near the border. Rounding down a non-increasing row of products still gives a non-increasing row, so the sweep holds for any monotone kernel. I extend it to the direct output as well. The 2D Gaussian is probably built from the same radial falloff, so each of its rows and columns also decreases from the middle.

The fast blur test discards the result of `blur.Start`. If the job fails, `OutputItems[0]` throws from the indexer, and the failure is misreported. I wrap the start in the same `Assert.Equal(JobResultType.Succeeded, ...)` the helper uses, and assert a single output item. `OutputItems` exposes `Count`, as the decomposition check already shows.

All checks after that read only row 4. Every input row is identical, so every output row should equal row 4 pixel for pixel. The test already expects column 0 to stay at 0 and column 63 at 65535, so the border handling probably extends the picture rather than padding it with zeros. Under that handling, a uniform direction stays uniform. One loop over all 8 rows and 64 columns pins this down. The existing row-4 checks then stand for every row.

The decomposition start gets the same success assertion. Inside the level loop, the edge height `[4, 32] - [4, 31]` is compared with the previous level, but only on row 4. I assert that each of the 8 rows has that same edge height. A level that went wrong near the top or bottom rows would otherwise go unseen. I leave `previous`, the strict decrease and the `GetMaximumLevels` check as they are.

The saturation test has the widest gaps. Its `job.Start` result is ignored too. Its bright half is always on the left, so a clamp that works for one side of the kernel and not the other would pass. The positive response is checked at row 12, column 12 only. The dark side away from the edge is never looked at.

I add a third loop, `brightLeft`, so the bright half sits on either side. The body then sits one level deeper. Inside, `x` keeps counting from the bright border, and `column` maps it to `x` or `23 - x`. The bright side is columns 0 to 11 or 12 to 23, and the first dark column is 12 or 11. The existing assertion that every bright pixel comes out as 0 then applies to both orientations unchanged.

The response at the first dark column is kept in `response` and must still be positive. The kernel radius is 3, passed as the second argument to `ConvolutionKernel.Create`, just as `GetRadius(1.5)` is in the helper. So rows 3 to 20 reach no top or bottom border: row 3 sees rows 0 to 6 and row 20 sees rows 17 to 23. They see the same input as row 12 and must give the same value, with or without `Mirror`.

Rows 0 to 2 and 21 to 23 I leave out. Without mirroring, the unknown padding may change them. From three columns past the edge, the kernel window contains no bright pixel at all: column 15 sees columns 12 to 18. So those dark columns must be exactly 0 in every row and in both border modes. Any offset or stray value there would otherwise go unnoticed.

As a concrete case, take Bpp8 with `mirror` true and the bright half on the right. Under the present lines this case is never run. Under the new lines, columns 12 to 23 must all read 0. Column 11 must be positive and identical on rows 3 to 20. Columns 0 to 8 must read 0 on every row. A clamp missing only for kernel taps to the right of centre would wrap the bright-side negatives to values near 255 and fail the first of these.

No existing assertion is dropped or widened. The split of the saturation check into `response` keeps the same condition. Each comment that speaks of the left half or of a single check is reworded to match the wider coverage. The solver and parser tests are outside this concern and stay as they are. The `Blur` helper also gains a check that exactly one picture comes out, so both blur outputs in the first test come from a job that produced what its summary promises.

@@ -21,6 +21,8 @@
 		ConvolutionJob job = ConvolutionJob.FromConvolutionMethod(method);
 		job.InputItems = new ReadOnlyPictureItemCollection(new[] { input });
 		Assert.Equal(JobResultType.Succeeded, job.Start(new ConvolutionJobData(ConvolutionKernel.Create(type, ConvolutionKernel.GetRadius(1.5)))).Type);
+		// one picture in gives exactly one picture out
+		Assert.Equal(1, job.OutputItems.Count);
 		return job.OutputItems[0].Picture;
 	}
 
@@ -43,10 +45,16 @@
 				// the integer kernel rounds each of the two passes down
 				Assert.InRange(separable.Data16[0, y, x] - separable.Data16[0, x, y], -1, 1);
 				// The mirror image across the middle column is equal exactly, not only within
-				// rounding.
+				// rounding, and so is the mirror image across the middle row.
 				Assert.Equal(separable.Data16[0, y, x], separable.Data16[0, y, 20 - x]);
+				Assert.Equal(separable.Data16[0, y, x], separable.Data16[0, 20 - y, x]);
 				// The 2D kernel and the two 1D passes differ only by rounding, within 3.
 				Assert.InRange(direct.Data16[0, y, x] - separable.Data16[0, y, x], -3, 3);
+				// The 2D kernel rounds only once, so its output is exactly symmetric across both
+				// middle lines and across the diagonal.
+				Assert.Equal(direct.Data16[0, y, x], direct.Data16[0, y, 20 - x]);
+				Assert.Equal(direct.Data16[0, y, x], direct.Data16[0, 20 - y, x]);
+				Assert.Equal(direct.Data16[0, y, x], direct.Data16[0, x, y]);
 			}
 		// Rounding down can only lose, so the sum may fall up to 100 below 60000 but never rise
 		// above it.
@@ -54,6 +62,17 @@
 		// The peak is spread well below its input, and values fall off moving away from the
 		// middle.
 		Assert.True(separable.Data16[0, 10, 10] < 10000 && separable.Data16[0, 10, 11] > separable.Data16[0, 10, 12]);
+		// Neither output ever rises moving away from the middle, along any row or any column,
+		// not only along the middle row.
+		foreach (Picture output in new[] { separable, direct })
+			for (int i = 0; i < 21; i++)
+				for (int d = 1; d <= 10; d++)
+				{
+					Assert.True(output.Data16[0, i, 10 + d] <= output.Data16[0, i, 9 + d]);
+					Assert.True(output.Data16[0, i, 10 - d] <= output.Data16[0, i, 11 - d]);
+					Assert.True(output.Data16[0, 10 + d, i] <= output.Data16[0, 9 + d, i]);
+					Assert.True(output.Data16[0, 10 - d, i] <= output.Data16[0, 11 - d, i]);
+				}
 	}
 
 	[Fact]
@@ -66,8 +85,14 @@
 				step.Data16[0, y, x] = 65535;
 
 		FastBlurJob blur = new FastBlurJob { InputItems = new ReadOnlyPictureItemCollection(new[] { step }) };
-		blur.Start(new FastBlurJobData { Sigma = 3 });
+		Assert.Equal(JobResultType.Succeeded, blur.Start(new FastBlurJobData { Sigma = 3 }).Type);
+		Assert.Equal(1, blur.OutputItems.Count);
 		ushort[,,] blurred = blur.OutputItems[0].Picture.Data16;
+		// Every input row is the same, so every output row must equal row 4, which the checks
+		// below look at closely.
+		for (int y = 0; y < 8; y++)
+			for (int x = 0; x < 64; x++)
+				Assert.Equal(blurred[0, 4, x], blurred[0, y, x]);
 		// Both ends are 31 pixels from the step, far beyond the reach of sigma 3, so they keep
 		// pure 0 and 65535.
 		Assert.Equal(0, blurred[0, 4, 0]);
@@ -80,7 +105,7 @@
 		Assert.InRange(blurred[0, 4, 32], 32768, 45535);
 
 		DecompositionJob decomposition = new DecompositionJob { InputItems = new ReadOnlyPictureItemCollection(new[] { step }) };
-		decomposition.Start(new DecompositionJobData { Levels = 3, SigmaExpansionFactor = 2 });
+		Assert.Equal(JobResultType.Succeeded, decomposition.Start(new DecompositionJobData { Levels = 3, SigmaExpansionFactor = 2 }).Type);
 		Assert.Equal(3, decomposition.OutputItems.Count);
 		// Starts at the full step height, so even the first level must already have a shallower
 		// edge.
@@ -90,6 +115,9 @@
 			// the more blur, the less steep the edge
 			int edge = level.Picture.Data16[0, 4, 32] - level.Picture.Data16[0, 4, 31];
 			Assert.True(edge < previous);
+			// every row has the same input, so it has the same edge as row 4
+			for (int y = 0; y < 8; y++)
+				Assert.Equal(edge, level.Picture.Data16[0, y, 32] - level.Picture.Data16[0, y, 31]);
 			previous = edge;
 		}
 		Assert.Equal(3, DecompositionJob.GetMaximumLevels(20, 40, 2));
@@ -98,29 +126,53 @@
 	[Fact]
 	public void AKernelWithNegativeWeightsSaturatesInsteadOfWrapping()
 	{
-		// Each bit depth with and without mirrored borders.
+		// Each bit depth with and without mirrored borders, and with the bright half on either
+		// side, since a clamp missing for one side of the kernel shows only there.
 		foreach (BitDepth depth in new[] { BitDepth.Bpp8, BitDepth.Bpp16 })
 			foreach (bool mirror in new[] { false, true })
-			{
-				// the left half bright: a Laplacian answers below zero on the bright side of the edge
-				Picture half = new Picture(ColorSpace.Gray, depth, 24, 24);
-				for (int y = 0; y < 24; y++)
-					for (int x = 0; x < 12; x++)
-						if (depth == BitDepth.Bpp8)
-							half.Data8[0, y, x] = 200;
-						else
-							half.Data16[0, y, x] = 50000;
-				ConvolutionJob job = ConvolutionJob.FromConvolutionMethod(ConvolutionMethod.Spatial2D);
-				job.InputItems = new ReadOnlyPictureItemCollection(new[] { half });
-				job.Start(new ConvolutionJobData(ConvolutionKernel.Create(ConvolutionKernelType.LaplacianOfGaussian2D, 3)) { Mirror = mirror });
-				Picture output = job.OutputItems[0].Picture;
-
-				for (int y = 0; y < 24; y++)
-					for (int x = 0; x < 12; x++)
-						Assert.Equal(0, depth == BitDepth.Bpp8 ? output.Data8[0, y, x] : output.Data16[0, y, x]);
-				// The dark pixel right at the edge gets a positive response.
-				Assert.True((depth == BitDepth.Bpp8 ? output.Data8[0, 12, 12] : output.Data16[0, 12, 12]) > 0);
-			}
+				foreach (bool brightLeft in new[] { true, false })
+				{
+					// One half bright: a Laplacian answers below zero on the bright side of the edge.
+					// Here x counts from the bright border, and column maps it into the picture.
+					Picture half = new Picture(ColorSpace.Gray, depth, 24, 24);
+					for (int y = 0; y < 24; y++)
+						for (int x = 0; x < 12; x++)
+						{
+							int column = brightLeft ? x : 23 - x;
+							if (depth == BitDepth.Bpp8)
+								half.Data8[0, y, column] = 200;
+							else
+								half.Data16[0, y, column] = 50000;
+						}
+					ConvolutionJob job = ConvolutionJob.FromConvolutionMethod(ConvolutionMethod.Spatial2D);
+					job.InputItems = new ReadOnlyPictureItemCollection(new[] { half });
+					Assert.Equal(JobResultType.Succeeded, job.Start(new ConvolutionJobData(ConvolutionKernel.Create(ConvolutionKernelType.LaplacianOfGaussian2D, 3)) { Mirror = mirror }).Type);
+					Assert.Equal(1, job.OutputItems.Count);
+					Picture output = job.OutputItems[0].Picture;
+
+					for (int y = 0; y < 24; y++)
+						for (int x = 0; x < 12; x++)
+						{
+							int column = brightLeft ? x : 23 - x;
+							Assert.Equal(0, depth == BitDepth.Bpp8 ? output.Data8[0, y, column] : output.Data16[0, y, column]);
+						}
+					// The dark pixel right at the edge gets a positive response.
+					int edge = brightLeft ? 12 : 11;
+					int response = depth == BitDepth.Bpp8 ? output.Data8[0, 12, edge] : output.Data16[0, 12, edge];
+					Assert.True(response > 0);
+					// Rows 3 to 20 lie at least the kernel radius 3 away from the top and bottom, so they
+					// see the same input as row 12 and give the same response whatever the borders do.
+					for (int y = 3; y < 21; y++)
+						Assert.Equal(response, depth == BitDepth.Bpp8 ? output.Data8[0, y, edge] : output.Data16[0, y, edge]);
+					// From 3 columns past the edge on, the kernel reaches no bright pixel, so the dark
+					// side stays at zero there.
+					for (int y = 0; y < 24; y++)
+						for (int x = 15; x < 24; x++)
+						{
+							int column = brightLeft ? x : 23 - x;
+							Assert.Equal(0, depth == BitDepth.Bpp8 ? output.Data8[0, y, column] : output.Data16[0, y, column]);
+						}
+				}
 	}
 
 	/// <summary>
